The inspection reminder job goes quiet at the worst moment. It logs a reminder while an inspection is up to 30 days away, but once the due date passes the schedule disappears from its output and from its metrics, even though the inspection is still outstanding.

Active schedules that are past due should get a warning on every run, longest overdue first and ahead of the normal reminders, saying how many days late they are. Overdue schedules need their own metric and a total in the log, and the job's description should mention them. Existing reminders and their count must stay as they are.

The job selects schedules whose `NextDueDate` satisfies two bounds: at or after `now`, and at or before `warningCutoff`, which is 30 days ahead. The comment above the cutoff states the consequence plainly: a schedule due exactly now is counted, one already overdue is not. So the set that drives everything downstream, the per-schedule entries, the reminder counter and the closing summary, contains no overdue inspection at all.

That is backwards for a reminder. An inspection gets an entry on each run during its last month, then drops out on the first run after the date has gone by. Anyone watching the log sees the entries stop, which looks exactly the same as the inspection having been done. The lower bound in the query is the whole cause; nothing later in the method filters by date.

A concrete case helps. Say `now` is 10 May at 08:00 UTC, and an active, undeleted schedule was due on 9 May at 08:00. Under the present lines `NextDueDate.Value >= now` is false, so the schedule is never loaded, no entry is written for it and it adds nothing to the reminder counter. Under the new lines it is loaded, lands in `overdue`, and produces a warning saying it was due 1 days ago, while `inspections.overdue.total` goes up by one.

The other half of the behaviour has to hold still. With the same `now`, a schedule due on 20 May at 08:00 passes both bounds today and logs as due in 10 days. With the lower bound gone from the query it is still loaded, the in-memory split puts it in `upcoming`, and it goes through the same loop with the same message and the same 10. It adds one to the reminder counter before and after.

The simplest option would be to drop the lower bound and let the existing loop handle everything. I don't want that, because `daysUntilDue` would turn negative and the entry would read as due in -1 days at information level, and the reminder counter would silently start to include overdue schedules. Anyone charting that counter would see it jump for a reason its name does not explain. Overdue needs its own wording, its own level and its own instrument.

A second database query for overdue schedules is the other obvious route. It would repeat the deleted, active and has-a-date conditions, and the two copies could drift apart. One query without the lower bound, split in memory against the same `now`, makes one round trip and guarantees that every loaded schedule falls into exactly one group: strictly before `now` is overdue, at or after it is upcoming. A schedule due exactly now therefore stays a normal reminder, as it is today.

I handle the overdue group before the upcoming one and sort it by due date, so the longest overdue inspection is at the top of the run. Putting it first also matters on cancellation: both loops check the token for each schedule, so if a run is stopped partway, the entries already written are the more urgent ones. The upcoming group is filtered without sorting, which leaves it in whatever order the query returns.

Day counting follows the convention already in the loop, where `Days` drops the leftover part of a day. A due date missed by 5 hours therefore logs as 0 days ago. That reads a little oddly, but the entry is still a warning with the overdue wording, so it cannot be mistaken for a reminder, and rounding up only on this side would make the two counts disagree about what a day is. I note it in a comment beside the calculation.

There is no limit on how far back overdue goes. A schedule that is active and a year late will warn on every run until its due date moves, or it is deactivated or deleted. I think that is right: `IsActive` is already the way to say a schedule no longer matters, and an arbitrary cut-off would bring back the same silence a little later. The price is that the first run may write a batch of warnings if old active schedules have piled up, which is probably worth knowing anyway.

For metrics I add a counter, `inspections.overdue.total`, on the same meter as the others. It works like the reminder counter: it is added to once per run, even when the amount is zero, and a schedule that stays overdue counts again on each run, so its unit is warnings and not distinct schedules. The closing summary keeps its text and must now take its schedule count from the upcoming group; passing the full loaded list would inflate a number that is labelled upcoming. A separate warning gives the overdue total, and only when there is one, so a clean run stays quiet.

Both loops need the equipment name, with its fallback to "Unknown" when there is no equipment, so I move that expression into a small private method instead of copying it. The comments that describe the window, the instruments and the loop count all become false or incomplete and have to follow, and the job's `Description` gains a mention of overdue schedules. That string may be displayed somewhere, so it is worth a quick check that nothing matches on its exact text.

From the outside little moves. The job is registered as a scoped service and also resolved as an `IRecurringJobDefinition` through that same registration; the constructor takes the same three parameters, so both registrations keep working. The extra counter is created from the meter the constructor already obtains, so no new dependency appears.

Tests should pin the boundary first: one schedule due well before the run, one due well inside the window and one beyond 30 days, expecting one warning for the schedule, one reminder and nothing for the third. Another should use two overdue schedules of different ages and assert that the older one is logged first and that both come ahead of any reminder. The counters deserve their own check, with the reminder counter seeing only upcoming schedules and the overdue counter only late ones. Finally, an overdue schedule that is inactive or deleted must produce nothing, and one without equipment must log as "Unknown".

@@ -1,8 +1,9 @@
 /*
- * Each run loads the active, undeleted inspection schedules whose next due date lies between now
- * and 30 days ahead, with their equipment, and writes one information log entry per schedule. The
- * entries are the only output; nothing is saved. The constructor builds a counter of reminders, an
- * error counter and a duration histogram, which ExecuteAsync then feeds on success, cancellation
+ * Each run loads the active, undeleted inspection schedules whose next due date is at most 30 days
+ * ahead or already past, with their equipment. Each upcoming schedule gets one information log
+ * entry and each overdue one gets one warning. The entries are the only output; nothing is saved.
+ * The constructor builds a counter of reminders, a counter of overdue warnings, an error counter
+ * and a duration histogram, which ExecuteAsync then feeds on success, cancellation
  * and failure. Interval is null, so under the interface's rule the daily cron expression sets the
  * timing.
  */
@@ -16,15 +17,17 @@
 namespace NorraTia.Application.Jobs;
 
 /// <summary>
-/// Job that generates inspection schedule reminders 30 days before due date.
-/// Queries InspectionSchedule entities with NextDueDate within 30 days.
-/// Logs one reminder per schedule and records metrics.
+/// Job that generates inspection schedule reminders 30 days before due date, and warnings once
+/// that date has passed.
+/// Queries InspectionSchedule entities with NextDueDate within 30 days or already past.
+/// Logs one reminder per upcoming schedule, one warning per overdue schedule, and records metrics.
 /// </summary>
 public class InspectionReminderJob : IScheduledJob
 {
     private readonly IApplicationDbContext _context;
     private readonly ILogger<InspectionReminderJob> _logger;
     private readonly Counter<int> _remindersGenerated;
+    private readonly Counter<int> _overdueWarnings;
     private readonly Counter<int> _errors;
     private readonly Histogram<double> _executionDuration;
 
@@ -36,13 +39,17 @@
         _context = context;
         _logger = logger;
 
-        // All three instruments share the "NorraTia.Jobs" meter and are created once for each job
+        // All four instruments share the "NorraTia.Jobs" meter and are created once for each job
         // instance.
         var meter = meterFactory.Create("NorraTia.Jobs");
         _remindersGenerated = meter.CreateCounter<int>(
             "inspections.reminders.total",
             unit: "reminders",
             description: "Total number of inspection reminder notifications generated");
+        _overdueWarnings = meter.CreateCounter<int>(
+            "inspections.overdue.total",
+            unit: "warnings",
+            description: "Total number of overdue inspection warnings generated");
         _errors = meter.CreateCounter<int>(
             "inspections.reminders.errors",
             unit: "errors",
@@ -58,7 +65,7 @@
     public TimeSpan? Interval => null;
     public TimeSpan ExpectedDuration => TimeSpan.FromMinutes(10);
     public bool IsEnabled => true;
-    public string Description => "Sends daily reminders for upcoming inspection schedules within 30 days";
+    public string Description => "Sends daily reminders for upcoming inspection schedules within 30 days and warnings for overdue ones";
 
     public async Task ExecuteAsync(CancellationToken cancellationToken)
     {
@@ -70,8 +77,8 @@
         try
         {
             var now = DateTime.UtcNow;
-            // Both ends of the window are inclusive, so a schedule due exactly now is counted, but
-            // one already overdue is not.
+            // The far end of the window is inclusive. There is no near end, so an overdue schedule
+            // is loaded on every run while it stays active and its due date stays in the past.
             var warningCutoff = now.AddDays(30); // 30 days before due
 
             // The query only reads, so no change tracking is needed; Equipment is included just to
@@ -82,39 +89,67 @@
                 .Where(s => s.DeletedAt == null
                     && s.IsActive
                     && s.NextDueDate.HasValue
-                    && s.NextDueDate.Value >= now
                     && s.NextDueDate.Value <= warningCutoff)
                 .ToListAsync(cancellationToken);
 
+            // A schedule due exactly now still counts as upcoming. The longest overdue come first.
+            var overdue = schedules
+                .Where(s => s.NextDueDate!.Value < now)
+                .OrderBy(s => s.NextDueDate!.Value)
+                .ToList();
+            var upcoming = schedules
+                .Where(s => s.NextDueDate!.Value >= now)
+                .ToList();
+
+            // Overdue schedules are the more urgent ones, so they are logged before the reminders.
+            foreach (var schedule in overdue)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Days drops the part of a day here too, so a date missed by 5 hours logs as 0.
+                var daysOverdue = (now - schedule.NextDueDate!.Value).Days;
+                var equipmentName = GetEquipmentName(schedule);
+
+                _logger.LogWarning(
+                    "Inspection overdue: {InspectionName} for {Equipment} was due {DaysOverdue} days ago (Org: {OrgId})",
+                    schedule.InspectionName, equipmentName, daysOverdue, schedule.OrganizationId);
+            }
+
             var remindersGenerated = 0;
 
-            foreach (var schedule in schedules)
+            foreach (var schedule in upcoming)
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
                 // Days drops the part of a day left over, so a date 29 days and 23 hours away logs
                 // as 29, and one 5 hours away logs as 0.
                 var daysUntilDue = (schedule.NextDueDate!.Value - now).Days;
-                var equipmentName = schedule.Equipment != null
-                    ? $"{schedule.Equipment.ReportingMark} {schedule.Equipment.RoadNumber}"
-                    : "Unknown";
+                var equipmentName = GetEquipmentName(schedule);
 
                 _logger.LogInformation(
                     "Inspection reminder: {InspectionName} for {Equipment} due in {DaysUntilDue} days (Org: {OrgId})",
                     schedule.InspectionName, equipmentName, daysUntilDue, schedule.OrganizationId);
 
-                // When the loop finishes, this count equals schedules.Count.
+                // When the loop finishes, this count equals upcoming.Count.
                 remindersGenerated++;
             }
 
-            // The counter is added to once per run, even when the count is zero.
+            // Both counters are added to once per run, even when a count is zero.
             _remindersGenerated.Add(remindersGenerated);
+            _overdueWarnings.Add(overdue.Count);
             _executionDuration.Record(stopwatch.Elapsed.TotalMilliseconds);
             activity?.SetStatus(ActivityStatusCode.Ok);
 
             _logger.LogInformation(
                 "Inspection reminders processed: {ReminderCount} reminders for {ScheduleCount} upcoming schedules",
-                remindersGenerated, schedules.Count);
+                remindersGenerated, upcoming.Count);
+
+            if (overdue.Count > 0)
+            {
+                _logger.LogWarning(
+                    "Overdue inspections found: {OverdueCount} schedules past their due date",
+                    overdue.Count);
+            }
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
@@ -135,4 +170,15 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Builds the equipment name for a log entry from the reporting mark and road number, or
+    /// "Unknown" when the schedule has no equipment.
+    /// </summary>
+    private static string GetEquipmentName(InspectionSchedule schedule)
+    {
+        return schedule.Equipment != null
+            ? $"{schedule.Equipment.ReportingMark} {schedule.Equipment.RoadNumber}"
+            : "Unknown";
+    }
 }
